Winning or losing a round is not settled once. Update schedules WinLevel or FailedLevel through Invoke on every frame that a flag is true, and it checks the win and failure flags independently. A round that meets its kill target just before the timer runs out can therefore end on the failure panel. A long frame can also run the pending end call several times, which can advance the saved level or the failure count more than once. The rescue triggers stack their delayed calls in the same way. The first outcome should decide the round, its end method should run exactly once, and the clock should stop when that happens.

Update currently treats the end of a round as a condition to act on, not as an event. Inside the isgamestart branch it checks islevelWin and calls Invoke("WinLevel", 2f) whenever the flag is true, and separately it calls Invoke("FailedLevel", 1f) whenever islevelfailed is true. Neither call is guarded, so every frame between the flag going up and the end panel freezing time adds another pending call. At an ordinary frame rate that means well over a hundred queued WinLevel calls during the two-second delay, and dozens of FailedLevel calls during the one-second delay.

Two things go wrong because of that. The first is that the two outcomes race. After the kill target is met, LateUpdate keeps counting down, and if it reaches zero it raises islevelfailed. The failure delay is shorter than the win delay, so FailedLevel can run first. Take level 13, which levelmanager gives a gameTime of 20 and a target of 3. If the third kill lands at 19.5 seconds, islevelWin goes up at 19.5 and the first WinLevel is due at 21.5. At 20.0 the timeout raises islevelfailed, and the first FailedLevel is due at 21.0. At 21.0 the failure panel opens, CounterFailed rises, and timeScale drops to 0. The queued WinLevel calls never come due, so the player who cleared the level is told they failed.

The second problem is repetition. Invoke fires every call whose due time has passed when the invoke phase runs. If one frame is long, perhaps because an ad is loading, several queued WinLevel calls probably fall inside it and all of them run before the timeScale change can take effect on the next frame. Each call adds one to currentLevel modulo 20 and may raise LevelsCompleted, so the player can skip levels. FailedLevel has the same weakness with CounterFailed, which decides when skiplevel appears. The hostage and family rescue branches also call Invoke on every frame the trigger stays true. Those calls are less harmful, since ResHostagecued and FamilyRescued only set flags, but they follow the same pattern.

What I want is a single per-round outcome. It starts undecided, Update settles it once, and later flags cannot change it. I will add a small private enum with None, Won and Failed, plus an instance field of that type. Start resets the field next to isTimeoutHandled, so the reset sits with the other per-round state, even though an instance field already starts at None after a scene load. In the isgamestart branch, Update schedules an end method only while the outcome is None. If islevelWin is up, it records Won and invokes WinLevel once. Otherwise, if islevelfailed is up, it records Failed and invokes FailedLevel once. The else gives a win priority when both flags appear in the same frame. That is the fair reading: the target was met, and the timeout only came from the delay before the end panel.

I considered making the two public static flags mutually exclusive, for example by clearing islevelfailed whenever a win is raised. Those flags are written from outside this class. A test host raises count directly, and something outside also sets familyTigger, so I would rather not change how the flags behave. Keeping the decision in a private field lets outside code set and read islevelWin, islevelfailed and count exactly as it does today. Only the scheduling changes.

The countdown has to respect the decision too. Otherwise a round already won keeps ticking, and LateUpdate raises timeup and islevelfailed after the player has won, which leaves those static flags saying the opposite of what happened. LateUpdate will return at once when the outcome is no longer None. Because Update runs before LateUpdate in the same frame, the clock freezes in the frame where the outcome is decided. The labels then keep the time at which the round was won or lost, instead of running on to zero behind the win panel. In the level 13 example, the labels stop at 00, 00 and 50, since a RemainingTime of 0.5 gives 0 minutes, 0 seconds and 50 hundredths.

There is one ordering gap left. The rescue callbacks run from Invoke, which runs after Update and before LateUpdate. So ResHostagecued can set islevelWin in a frame where Update has not yet decided anything, and the countdown could hit zero in that same LateUpdate. I will add islevelWin == false to the timeout condition. A flagged win that is not yet decided then does not raise the failure flags. isTimeoutHandled stays false in that case, so if islevelWin were cleared before the win was decided, the timeout would still fire on a later frame.

For the rescue triggers I keep the per-frame camera switching exactly as it is, because that is harmless and the scenes probably depend on it. I wrap only the Invoke calls in IsInvoking checks on ResHostagecued and FamilyRescued, so there is at most one pending rescue call of each kind. I thought about ignoring the triggers once the round is decided. But familyTigger is static and Start does not clear it, so a trigger that is ignored and never cleared would leak into the next scene load and start a rescue immediately. Letting the single pending callback run and clear its flag is safer. Its islevelWin is then simply ignored if the round was already lost.

One edge case changes visibly. For a currentLevel outside 0 to 19, levelmanager sets numberofEnemies to 0 and leaves gameTime at 0. Today the first Update flags a win, because count 0 is at least 0. The first LateUpdate then times out, and both end methods queue up, with FailedLevel arriving first. Under the new logic the first Update decides Won, LateUpdate returns early, and the round ends in WinLevel. The doc comment on gameTime says the first LateUpdate reaches the timeout, which will no longer be true, so I will rewrite it to describe the immediate win.

Other comments need the same care. The islevelfailed summary says LateUpdate sets it on timeout and Update then schedules FailedLevel. Both statements now have conditions, so I will say so. The islevelWin summary should mention that a win seen after a decided failure is ignored. The comment above the end scheduling, the one about the rescue branch running every frame, and the LateUpdate summary all need to match the new behaviour. The timeup summary stays accurate, because the countdown never reaches zero once a round is decided.

WinLevel itself stays as it is. SkipLevelbtn calls it directly from the failure panel, where the outcome is Failed, and that path must still advance currentLevel and load the next scene. Guarding WinLevel on the outcome would break skipping. FailedLevel also stays as it is. It is private, and now that it is scheduled at most once per round, CounterFailed rises by exactly one per failed round, which is what its "every third failure" rule assumes.

Pause is unaffected. The Escape check already refuses to pause once either flag is up. A paused round has timeScale 0 and isgamestart false, so no outcome is decided while paused, and a pending end call simply waits for Resume, as it does now.

A test should run a level to its kill target by raising GameManager.count, as the host already does, and then step many frames. currentLevel should go up by exactly one after the delay. A second test should meet the target and then advance time past gameTime. islevelfailed and timeup should stay false, the failure panel should stay closed, and CounterFailed should stay 0. A third test should time out first and then raise count to the target. FailedLevel should run once, CounterFailed should become 1, and WinLevel should not run. The existing check that RemainingTime is 45 on a fresh level 1 is unaffected, because the clock only stops after a decision, and none is made at the start of the round.

@@ -33,12 +33,14 @@
     [SerializeField] GameObject[] panel;
     /// <summary>
     /// Static, so it keeps its value across a scene reload; Awake clears it. LateUpdate sets it on
-    /// timeout, and Update then schedules FailedLevel.
+    /// timeout unless a win is already flagged or the round is decided, and Update then schedules
+    /// FailedLevel once, provided no win was decided first.
     /// </summary>
     public static bool islevelfailed;
     /// <summary>
     /// Set when the kill target is met or a rescue finishes. Awake and Start both clear it because
-    /// a static keeps the previous round's value.
+    /// a static keeps the previous round's value. Update schedules WinLevel once when it first sees
+    /// it; a win raised after a failure was decided is ignored.
     /// </summary>
     public static bool islevelWin = false;
     /// <summary>
@@ -94,7 +96,8 @@
     float roundStartTime = 0;      //hold the time that round of the game started
     /// <summary>
     /// Countdown length in seconds, assigned only in levelmanager. For a currentLevel outside 0 to
-    /// 19 it stays 0, so the first LateUpdate reaches the timeout.
+    /// 19 it stays 0, but numberofEnemies is 0 there as well, so the first Update already decides
+    /// a win and the countdown stops before its timeout is reached.
     /// </summary>
     float gameTime;
     public float RemainingTime = 0;
@@ -105,6 +108,13 @@
 
     public static bool islevelFailed;
     bool isTimeoutHandled = false;
+    /// <summary>
+    /// Outcome of the round, decided once by Update: the first win or failure it sees settles the
+    /// round, its end method is scheduled a single time, and the other flag is ignored until the
+    /// scene reloads.
+    /// </summary>
+    enum RoundResult { None, Won, Failed }
+    RoundResult roundResult = RoundResult.None;
 
     /// <summary>
     /// Static flag raised together with islevelfailed when the countdown reaches zero; Start clears
@@ -218,6 +228,8 @@
         // it, so it must be restored here.
         Time.timeScale = 1;
         isTimeoutHandled = false;
+        // No outcome is decided yet; Update settles it once the first win or failure appears.
+        roundResult = RoundResult.None;
 
         // LateUpdate measures the countdown from this moment.
         roundStartTime = Time.time;
@@ -279,10 +291,15 @@
     
     /// <summary>
     /// Time.time is scaled, so the countdown stops while timeScale is 0, whether paused or after an
-    /// end panel.
+    /// end panel. It also stops as soon as Update decides the round, so the labels keep the time at
+    /// which it was won or lost and a later timeout cannot fail a round already won.
     /// </summary>
     void LateUpdate()
     {
+        if (roundResult != RoundResult.None)
+        {
+            return;
+        }
         elapsed = Time.time - roundStartTime;
         RemainingTime = gameTime - elapsed;
         // The clamp keeps the labels from going negative and lets the exact comparison with 0
@@ -303,8 +320,9 @@
         secs.text = string.Format("{00:00}", Seconds);
         MilliSecs.text = string.Format("{00:00}", Milisecs % 100);
         // isTimeoutHandled lets a timeout raise the failure flags only once per scene load; Start
-        // resets it.
-        if (RemainingTime == 0 && isTimeoutHandled == false)
+        // resets it. A round whose win is already flagged, but not yet decided by Update, is not
+        // failed here either.
+        if (RemainingTime == 0 && isTimeoutHandled == false && islevelWin == false)
         {
             Debug.Log("failed");
             timeup = true;
@@ -754,8 +772,8 @@
             
             respawnAt += 3;
         }
-        // While hostageTrigger stays true, this runs every frame, switching to cam1 and scheduling
-        // ResHostagecued, which clears the flag and sets islevelWin.
+        // While hostageTrigger stays true, this runs every frame, switching to cam1; ResHostagecued
+        // is scheduled only while none is pending, and it clears the flag and sets islevelWin.
         if ( hostageTrigger == true)
         {
             fpsplayer.SetActive(false);
@@ -764,7 +782,10 @@
             fpscam.SetActive(false);
             
             FPSWeapon.SetActive(false);
-            Invoke("ResHostagecued",2f);
+            if (IsInvoking("ResHostagecued") == false)
+            {
+                Invoke("ResHostagecued",2f);
+            }
         }
         if ( familyTigger == true)
         {
@@ -774,7 +795,10 @@
             fpscam.SetActive(false);
             
             FPSWeapon.SetActive(false);
-            Invoke("FamilyRescued",3f);
+            if (IsInvoking("FamilyRescued") == false)
+            {
+                Invoke("FamilyRescued",3f);
+            }
         }
         if (isgamestart)
         {
@@ -792,14 +816,22 @@
                 }
 
             }
-            // The end methods run after 2 seconds (win) or 1 second (failure) of scaled time.
-            if (islevelWin == true)
+            // The first outcome seen decides the round, and its end method is scheduled exactly
+            // once: WinLevel after 2 seconds or FailedLevel after 1 second of scaled time. A win
+            // takes precedence when both flags appear in the same frame, and whichever outcome
+            // comes second is ignored.
+            if (roundResult == RoundResult.None)
             {
-                Invoke("WinLevel", 2f);
-            }
-            if (islevelfailed == true)
-            {
-                Invoke("FailedLevel", 1f);
+                if (islevelWin == true)
+                {
+                    roundResult = RoundResult.Won;
+                    Invoke("WinLevel", 2f);
+                }
+                else if (islevelfailed == true)
+                {
+                    roundResult = RoundResult.Failed;
+                    Invoke("FailedLevel", 1f);
+                }
             }
 
         }
